The first-car mission's checklist shows all eight jobs from the intro onwards. A player who has not done the test run yet already sees six repairs and a timed race they cannot act on. At the end, a repair that was never done still reads as unfinished, although the race in the same list is then marked failed.

The checklist should follow the mission: the test run from the start, the repairs once the car is to be fixed, the race once it counts. Anything already settled always shows, and jobs still open in the closing stage count as failed. Wording, order, practice, completion and cancelling rules stay as they are.

GetTasklist builds its eight Task objects one after another and adds every one unconditionally. Seven of them take their value from a semaphore, and the eighth, the race, works its value out from IsMissionComplete and the test run. The only place where the mission's stage matters in that method is the race's own value. Nothing decides whether a job belongs on the list yet.

That makes the list a poor guide. With stateId 0 and all semaphores at UNFINISHED, the player sees the test run, six repairs and the race, all open and all looking equally urgent. The step that matters is the first line, and the other seven are noise until the mission gets there.

The second weakness is at the other end. The race turns to FAILED when stateId equals Finish and it is not done, but the semaphore jobs are passed through untouched. Take stateId 5, a recorded first place, testrun at DONE and antirollchanged still at UNFINISHED. Today the race reads DONE and the anti-roll job reads UNFINISHED, as if there were still time to do it.

The cause of both is that a job has no notion of when it becomes relevant. The knowledge about a job is also split: its key is written once in Start, where the semaphores are seeded, and again in GetTasklist next to its text. Adding a stage to each job as a third scattered fact would make this worse, so I want one row per job that holds the key, the text and the state in which it opens.

I could instead wrap the existing Add calls in a few stage conditions. That is shorter, but the closing rule would then have to be repeated for seven values, and the seeding would still carry its own copy of the keys. A table with one loop over it gives each rule a single home, and a new repair becomes one new row.

The stages follow from the State enum. The test run is what Intro, GetCar and TestCar lead up to, so it opens in Intro. The six repairs open in FixCar, which is the state that writes their values. The race opens in Event, the point at which IsPractice stops returning true and IsMissionComplete starts looking at results.

Stage alone is not enough to hide a job. Start only seeds an empty collection, so values from an earlier run can survive while the mission stands at an earlier state. If enginefix is already DONE at stateId 1, hiding it would make the player's work disappear. So a job is listed when its stage has been reached or when its value is anything other than UNFINISHED.

I also want the list never to be empty, because whatever draws it has probably always received eight entries and may not expect none. A job that opens in Intro is therefore listed without consulting stateId at all, which covers a value below zero, should the base class use one before the first state begins. Whether any consumer indexes the array by fixed position still has to be checked; the relative order does not change, but the length now does.

With the new lines, stateId 0 and untouched semaphores give one entry, the test run. At stateId 3 the same semaphores give seven entries, and at stateId 4 all eight. In the stateId 5 example the race still reads DONE, while the anti-roll job now reads FAILED. This changes only what is displayed: the semaphore itself keeps UNFINISHED, so nothing that is stored changes its meaning.

The race keeps its present rule exactly. It is DONE only with a recorded first place and testrun at DONE, so a first place with testrun UNFINISHED still gives FAILED in Finish. I split that into a method that returns DONE or UNFINISHED and let the shared closing rule turn the latter into FAILED. The closing rule tests for equality with Finish, as the race does now, rather than for any value at or beyond it.

Seeding from the table changes one small thing: tirepressurefix is now added after antirollchanged, because the rows stand in display order. The keys and their starting value are the same seven as before, and they are looked up by key, so insertion order should not matter. The condition on an empty collection stays, so values that are already present are left alone.

The track placeholder is replaced for only two of the texts today. Running the replacement for every row is simpler, and for a text without the placeholder it returns the same text. The i18n keys are all existing ones, so no translation needs to be written. That is also why I do not add a separate job for getting the car, tempting as it is for the GetCar state: it would need wording that probably does not exist yet.

The list now asks whether a state has been reached, which is the question IsPractice, IsMissionComplete and IsCancellable already ask with their own casts. I let them share one small helper so that the list and the rules cannot drift apart. For IsCancellable, being beyond FixCar and having reached Event are the same thing for whole-number ids, since they are 3 and 4: state 2 with a balance of 5000 still gives false, and state 4 still gives true. The class name stays as it is, because MissionControl and Profile refer to the mission by the string BuyFirstCar.

Tests should pin down the number and order of entries at states 0, 3, 4 and 5 with fresh semaphores, and that an early DONE or FAILED is listed before its stage. They should check that in Finish every UNFINISHED job reads FAILED while DONE stays DONE, and that reading the list leaves the semaphores unchanged. The race deserves its own cases for a first place with and without a finished test run. Finally, IsPractice and IsCancellable should be checked on both sides of the step from 3 to 4. The comments on the class and the enum need to describe the six states and the opening stages, since the current step list stops at four.

@@ -1,7 +1,10 @@
 /*
  * Runs a first-car mission: an intro dialog, getting to the track with a car, a test run, a repair
  * checklist, and a timed race, then a closing state. Start builds six states in enum order and
- * seeds seven semaphore keys; the fix-car state writes those keys and GetTasklist reads them back.
+ * seeds one semaphore key per checklist row; the fix-car state writes those keys and GetTasklist
+ * reads them back. The list grows with the mission: the test run is there from the start, the
+ * repairs join in FixCar and the race in Event, and whatever is still open in Finish is shown as
+ * failed.
  * IsMissionComplete looks up the profile's best results for the race event, but only once stateId
  * has reached Event. Until the mission ends, the overrides refuse car purchases and selling the
  * start car, mark runs before Event as practice, and block other race events.
@@ -15,17 +18,19 @@
 {
 	/// <summary>
 	/// MISSION: Buy newspaper, Select first car, Fix first car
-	/// Step 0: Start intro
+	/// Step 0: Start intro (checklist: test run)
 	/// Step 1: Select first car
-	/// Step 2: Fix first car
-	/// Step 3: Go ride it away!
+	/// Step 2: Test first car
+	/// Step 3: Fix first car (checklist: the repairs are added)
+	/// Step 4: Go ride it away! (checklist: the race is added)
+	/// Step 5: Finish (checklist: open entries are shown as failed)
 	/// </summary>
 	public class BuyFirstCar : Mission
 	{
 		/// <summary>
 		/// Each value is also the id given to its state and compared with stateId, so the order
-		/// matters: IsPractice and IsMissionComplete test against Event (4), and IsCancellable
-		/// tests against FixCar (3).
+		/// matters: IsPractice, IsMissionComplete and IsCancellable test whether Event (4) has
+		/// been reached, and the checklist entries open in Intro (0), FixCar (3) and Event (4).
 		/// </summary>
 		private enum State
 		{
@@ -43,6 +48,43 @@
 		/// then copies it to missionCar.
 		/// </summary>
 		public string startCar;
+
+		/// <summary>
+		/// One checklist row that is backed by a semaphore: the key the states write, the i18n key
+		/// of the text, and the first state in which the player is asked to do it.
+		/// </summary>
+		private class ChecklistEntry
+		{
+			public readonly string semaphore;
+			public readonly string label;
+			public readonly State opensIn;
+
+			public ChecklistEntry( string semaphore, string label, State opensIn )
+			{
+				this.semaphore = semaphore;
+				this.label = label;
+				this.opensIn = opensIn;
+			}
+		}
+
+		private const string TestRunKey = "testrun";
+		private const string RaceLabel = "mission.task.beattime";
+		private const string TrackName = "Backyard";
+
+		/// <summary>
+		/// The rows in the order the player sees them. Start seeds the semaphores from here and
+		/// GetTasklist shows them. The race is not in here, because it has no semaphore.
+		/// </summary>
+		private static readonly ChecklistEntry[] checklist = new ChecklistEntry[]
+		{
+			new ChecklistEntry( TestRunKey, "mission.task.testrun", State.Intro ),
+			new ChecklistEntry( "enginefix", "mission.task.enginefinish", State.FixCar ),
+			new ChecklistEntry( "carbfix", "mission.task.carbfinish", State.FixCar ),
+			new ChecklistEntry( "tirechanged", "mission.task.changetires", State.FixCar ),
+			new ChecklistEntry( "antirollchanged", "mission.task.changeantiroll", State.FixCar ),
+			new ChecklistEntry( "tirepressurefix", "mission.task.changepressure", State.FixCar ),
+			new ChecklistEntry( "ignitionfix", "mission.task.ignitionfix", State.FixCar )
+		};
 
 		protected override void Start()
 		{
@@ -74,13 +116,10 @@
             // a restart.
             if (semaphores.Count == 0)
             {
-                semaphores.Add("testrun", TaskState.UNFINISHED);
-                semaphores.Add("enginefix", TaskState.UNFINISHED);
-                semaphores.Add("carbfix", TaskState.UNFINISHED);
-                semaphores.Add("tirechanged", TaskState.UNFINISHED);
-                semaphores.Add("tirepressurefix", TaskState.UNFINISHED);
-                semaphores.Add("antirollchanged", TaskState.UNFINISHED);
-                semaphores.Add("ignitionfix", TaskState.UNFINISHED);
+                foreach (ChecklistEntry entry in checklist)
+                {
+                    semaphores.Add(entry.semaphore, TaskState.UNFINISHED);
+                }
             }
 
 			// The order of the Add calls matches the enum values 0 to 5, so each state's list
@@ -113,7 +152,7 @@
 		public override bool IsPractice()
 		{
 			// be fair until we are not after our first car
-			if ( stateId < (int)State.Event )
+			if ( !HasReached( State.Event ) )
 			{
 				return true;
 			}
@@ -125,41 +164,86 @@
 		public override Task[] GetTasklist()
 		{
 			List<Task> tasklist = new List<Task>();
-            // Each task shows its semaphore's current value, so DONE or FAILED set by the fix-car
-            // state appears here; the [track] placeholder becomes Backyard.
-            Task carsetup = new Task(I18nExtension.i18n("mission.task.testrun").Replace("[track]", "Backyard"), GetSemaphoreValue("testrun"));
-			tasklist.Add( carsetup );
-            Task engine = new Task(I18nExtension.i18n("mission.task.enginefinish"), GetSemaphoreValue("enginefix"));
-			tasklist.Add( engine );
-            Task carburator = new Task(I18nExtension.i18n("mission.task.carbfinish"), GetSemaphoreValue("carbfix"));
-			tasklist.Add( carburator );
-            Task tires = new Task(I18nExtension.i18n("mission.task.changetires"), GetSemaphoreValue("tirechanged"));
-			tasklist.Add( tires );
-            Task antiroll = new Task(I18nExtension.i18n("mission.task.changeantiroll"), GetSemaphoreValue("antirollchanged"));
-			tasklist.Add( antiroll );
-            Task pressure = new Task(I18nExtension.i18n("mission.task.changepressure"), GetSemaphoreValue("tirepressurefix"));
-			tasklist.Add( pressure );
-            Task ignitionTiming = new Task(I18nExtension.i18n("mission.task.ignitionfix"), GetSemaphoreValue("ignitionfix"));
-			tasklist.Add( ignitionTiming );
-
-            // set task, event state
-            bool isComplete = IsMissionComplete() == TaskState.DONE;
-            // The race task is DONE only when a first place is recorded and testrun is DONE, and
-            // FAILED in the Finish state otherwise. For example, stateId 5 with a first place but
-            // testrun UNFINISHED gives FAILED.
-            TaskState state = TaskState.UNFINISHED;
-            if (isComplete && GetSemaphoreValue("testrun") == TaskState.DONE)
-            {
-                state = TaskState.DONE;
-            }
-            else if (this.stateId == (int)State.Finish)
-            {
-                state = TaskState.FAILED;
-            }
-            Task task = new Task(I18nExtension.i18n("mission.task.beattime").Replace("[track]", "Backyard"), state);
-            tasklist.Add(task);
-
-            return tasklist.ToArray();
+			// Each row starts from its semaphore's current value, so DONE or FAILED set by the
+			// fix-car state appears here.
+			foreach ( ChecklistEntry entry in checklist )
+			{
+				AddChecklistTask( tasklist, entry.label, GetSemaphoreValue( entry.semaphore ), entry.opensIn );
+			}
+			AddChecklistTask( tasklist, RaceLabel, GetRaceTaskState(), State.Event );
+
+			return tasklist.ToArray();
+		}
+
+
+
+		/// <summary>
+		/// Adds one row to the list, unless it is still to come. The [track] placeholder becomes
+		/// the track's name; texts without it are shown as they are.
+		/// </summary>
+		private void AddChecklistTask( List<Task> tasklist, string label, TaskState state, State opensIn )
+		{
+			if ( !IsListed( state, opensIn ) )
+			{
+				return;
+			}
+			string text = I18nExtension.i18n( label ).Replace( "[track]", TrackName );
+			tasklist.Add( new Task( text, CloseOpenTask( state ) ) );
+		}
+
+
+
+		/// <summary>
+		/// Rows that open in Intro are always listed, so the list is never empty. A row that is
+		/// already DONE or FAILED is listed even when the mission stands at an earlier state.
+		/// </summary>
+		private bool IsListed( TaskState state, State opensIn )
+		{
+			if ( opensIn == State.Intro || state != TaskState.UNFINISHED )
+			{
+				return true;
+			}
+			return HasReached( opensIn );
+		}
+
+
+
+		/// <summary>
+		/// In the Finish state nothing can be done any more, so an open row is shown as FAILED.
+		/// Only the shown value changes, the semaphore keeps its own.
+		/// </summary>
+		private TaskState CloseOpenTask( TaskState state )
+		{
+			if ( state == TaskState.UNFINISHED && stateId == (int)State.Finish )
+			{
+				return TaskState.FAILED;
+			}
+			return state;
+		}
+
+
+
+		/// <summary>
+		/// The race is DONE only when a first place is recorded and testrun is DONE. For example,
+		/// a first place with testrun UNFINISHED stays open, and is shown as FAILED in Finish.
+		/// </summary>
+		private TaskState GetRaceTaskState()
+		{
+			if ( IsMissionComplete() == TaskState.DONE && GetSemaphoreValue( TestRunKey ) == TaskState.DONE )
+			{
+				return TaskState.DONE;
+			}
+			return TaskState.UNFINISHED;
+		}
+
+
+
+		/// <summary>
+		/// True when the mission is in the given state or in a later one.
+		/// </summary>
+		private bool HasReached( State state )
+		{
+			return stateId >= (int)state;
 		}
 
 
@@ -176,7 +260,7 @@
 
 		public override TaskState IsMissionComplete()
 		{
-			if ( stateId >= (int)State.Event )
+			if ( HasReached( State.Event ) )
 			{
 				// The key is the player's name plus a fixed event suffix, and position 1 means
 				// first place. CompleteEvent.CheckResult builds the same key.
@@ -238,7 +322,7 @@
 		{
 			// Cancelling is allowed in Event or Finish, or in any state while Balance is under
 			// 3000. For example, state 2 with 2500 gives true, and state 2 with 5000 gives false.
-			if ( stateId > (int)State.FixCar || player.Balance < 3000 )
+			if ( HasReached( State.Event ) || player.Balance < 3000 )
 			{
 				return true;
 			}
